Updating a pending row in the event batch form disturbs the list more than it should. The corrected row jumps to the end of its grid, the original is lost if validation fails with an exception, and each update makes later list changes trigger more repeated work. When no pending row matches the RP, the typed data is silently thrown away. An updated row should keep its position and the original should survive a failure. The form should be blocked while validating. Without a match, the user should be warned and keep the input, and closing afterwards should still allow saving.

The update handler does the same thing three times, once per event kind. It scans the pending list for the text in teRP, remembers an index, removes that row, builds a new one from the entry controls, awaits validation and adds the result. The three copies differ in the row type, the transfer routine, the validation routine and the property compared: CambioRP looks at RPAnterior, while the other two look at RP. Every weakness in the sequence therefore exists three times.

The most visible problem is position. The row is taken out with RemoveAt(Index), but its replacement goes back through Add, which always appends. Take pending lot rows with RPs A1, b2 and C3, and type B2. The present code finds index 1, removes it and leaves the list as A1, C3, b2 with the corrected values in last place. Somebody working down a long grid loses their place after every correction. With the new code the same input gives A1, b2, C3, because the replacement is inserted at index 1.

The second problem is more serious. The old row leaves the list before the await, and nothing puts it back. If validation throws, the handler ends there, with the original gone and no replacement added. In the example the list is left as A1 and C3, and the user probably only sees an error. The new code holds the original in a local and uses a finally block, so the slot is always refilled: with the new row when validation completes, or with the original when it does not. The exception itself still propagates as it does today, because I have no reason to hide it.

An obvious alternative is to leave the old row in place, validate first and then assign over it. I decide against that. Validation may well compare the new row with the rest of the pending list, and it would then find the old row carrying the same RP and flag a duplicate. I would have to check that, but today's order of removing before validating avoids the question. Keeping that order and guaranteeing the refill is the safer route.

An index held across an await is only good if nobody changes the list meanwhile. Today the form stays live during validation, so a second click could start another update or delete a row. I disable the form for the duration of the wait and enable it again in the finally block, before the row goes back in. The alternative, looking the row up again by reference afterwards, would need an answer for a row that has vanished. Blocking input removes that case, and it keeps two updates from overlapping.

The third problem is the subscription. Every successful match runs ListChanged += OnListChanged on a list that lives as long as the form. After three updates of one kind, the handler is attached three times more than before, so each later change to that list calls it that many extra times. Dropping the line altogether is tempting, but this may be the first place where a given list gets its handler. Detaching once and attaching once covers both situations: a list with no subscription gets one, and a list that already has one keeps the same count.

I leave that pair of statements after the removal, where the subscription sits today. The new row still triggers a change notification, and ResetBindings still follows, so bound grids refresh in full as they do now. On the failure path the same call runs after the original is put back, which means the grid shows the restored row as well.

The fourth problem is the update that matches nothing. With teRP set to Z9 and the same three rows, entro stays false, the block is skipped and execution falls through to the clearing of all three sets of controls. The list is intact, but the typed values are gone and nothing tells the user that the update did not happen. The new lookup returns -1, the user gets a warning naming the RP, and the handler returns before any clearing. teRP is enabled and focused, since correcting that text is the likely remedy.

Staying on the entry page has a consequence for the close button. Closing sets sbGuardar.Enabled to false, whereas an unmatched update today ends in the full reset, which leaves saving available. Without further care, a warning followed by a close would leave the pending rows with the save button off. So a small flag records the unmatched update, and the close handler finishes with the same reset that a completed update uses when the flag is set. An ordinary close behaves exactly as it does now.

The reset has to be callable from both places, so the end of the update handler becomes its own method, and that method also clears the flag. Starting a new range clears it too, next to estaEditando = false, because a stale mark from an earlier edit should not affect a fresh entry. If no event tab is both enabled and selected, none of the branches runs and the handler still goes straight to the reset, as today.

For the shared code I settle on generic helpers taking a BindingList of the row type. The handler already casts each pending list to that type, so this assumes nothing new. The branches keep what really differs: the property to compare, the transfer routine and the validation call. Passing validation as a function lets each branch set EntidadOrigen after validation and before insertion, so the row enters the grid with both already in place. That matches the present order.

The lookup must keep its matching rules. It ignores case through ToLower, and since the current loop never breaks, the last match wins. Scanning from the end and returning the first hit gives the same answer: with A1, b2 and B2 and the text b2, both versions choose index 2. The values are now read from the controls before the old row is removed rather than after. This should make no difference as long as the transfer only reads controls, and it means a failure there leaves the list untouched.

The public surface does not move. The form is created through its parameterless constructor, and AgregarFilaPendiente is called from the import side of the form. Neither is affected. The columnasACargar arrays go away because nothing in these blocks reads them.

Tests should pin down the order first: updating the middle of three rows leaves three rows, with the new one in the middle, for each kind. A validation that throws should leave the original at its index and the form enabled. Two successive updates should not increase the number of OnListChanged calls per change. An unmatched RP should leave the list and the inputs alone, and closing afterwards should show the detail page with saving enabled, while a plain close should still disable it.

@@ -2,7 +2,8 @@
  * Button and key handlers for a form that builds a batch of events of three kinds, CambioRP,
  * CambioLote and CambioEstablecimiento, each held in a pending BindingList bound to its own grid.
  * Starting a range page clears the partial lists and locks the batch date. Adding a row validates
- * it and moves it into the pending list. Update replaces a pending row found by the teRP text, and
+ * it and moves it into the pending list. Update replaces, in its own position, the pending row
+ * found by the teRP text, or warns and keeps the input when no row matches, and
  * save sends every non-empty list to RutinasCargas under one shared header. Update acts on the
  * selected tab, while delete and row entry pick the kind from the sleEvento value (19, 1 or 2).
  * The handlers share the flags estaEditando and agregaRango, the batch id idCarga and the pending
@@ -33,10 +34,14 @@
     public partial class FrmCargaEventosMovimientos : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         
+        // Set when an update found no pending row, so that closing the entry page afterwards still
+        // leaves saving enabled.
+        private bool edicionSinCoincidencia = false;
+
         /// <summary>
         /// Replaces one pending row of the kind whose tab is enabled and selected with a freshly
-        /// validated row built from the entry controls. It then resets the form back to the detail
-        /// page, whether or not a row matched.
+        /// validated row built from the entry controls, and resets the form back to the detail
+        /// page. When no row matches, it warns and stays on the entry page with the input intact.
         /// </summary>
         private async void sbActualizar_Click(object sender, EventArgs e)
         {
@@ -45,61 +50,25 @@
 	        if (carga_CambioRP.Enabled == true && tabEvento.SelectedTabPage == carga_CambioRP)
 	        {
 		        estaEditando = true;
-                string[] columnasACargar = gvResultadosDeBusqueda_CambioRP.VisibleColumns.Select(c => c.FieldName).ToArray();
-		        int ind = 0;
-		        int Index = 0;
-		        bool entro = false;
-		        // The scan runs over the whole list without breaking, so the last case-insensitive
-		        // match wins. For example, with RPs A1, b2, B2 and teRP "b2", Index ends at 2.
-		        foreach (VM_CargasCambioRP entidad in listaEntidades_CambioRP)
-		        {
-                    String rp = teRP.Text;
-                    // For this kind the lookup compares against the previous RP, while the other
-                    // two kinds compare against RP.
-                    if (rp.ToLower() == entidad.RPAnterior.ToLower())
-                    {
-                        Index = ind;
-                        entro = true;
-                    }
-                    ind = ind + 1;
-		        }
-
-                // When nothing matches, the list is left as it was and only the form reset below
-                // runs.
-                if (entro)
-		        {
-			        // The old row is removed and the new one is added with Add. The replacement
-			        // therefore moves to the end of the list rather than keeping its old position.
-			        listaEntidades_CambioRP.RemoveAt(Index);
-			        listaEntidades_CambioRP.ListChanged += OnListChanged;
-                    var listEntidades = new List<VM_CargasCambioRP>();
-                    var listVM = (BindingList<VM_CargasCambioRP>)listaEntidades_CambioRP;
-
-                    VM_CargasCambioRP entidad = new VM_CargasCambioRP();
-			        // The new row's values come from the entry controls, so this must run before
-			        // LimpiarControles_CambioRP clears them at the end of the handler.
-			        TransferirDatosVM_Alta_CambioRP(entidad);
-			        if (!listEntidades.Contains(entidad)) listEntidades.Add(entidad);
-
-                    // Validation is awaited before the row is added, so the grid only ever shows
-                    // the row with its validation result already set.
-                    await ValidaCargaCambioRPAsync(listEntidades);
-
-                    foreach (VM_CargasCambioRP entidadOrigen in listEntidades)
-                    {
-                        // A row with no origin is made its own origin. sbEliminar_Click deletes
-                        // through EntidadOrigen, so this keeps new rows deletable.
-                        if (entidadOrigen.EntidadOrigen == null)
-                        {
-                            entidadOrigen.EntidadOrigen = entidadOrigen;
-                        }
-                        listVM.Add(entidadOrigen);
-                        // ResetBindings makes bound grids refresh the whole list, not just the
-                        // added item.
-                        listVM.ResetBindings();
-                    }
-
-                }
+                var pendientes = (BindingList<VM_CargasCambioRP>)listaEntidades_CambioRP;
+                // For this kind the lookup compares against the previous RP, while the other two
+                // kinds compare against RP.
+                int indice = BuscarIndicePendiente(pendientes, p => p.RPAnterior);
+                if (indice < 0)
+                {
+                    AvisarPendienteSinCoincidencia();
+                    return;
+                }
+
+                VM_CargasCambioRP entidad = new VM_CargasCambioRP();
+                TransferirDatosVM_Alta_CambioRP(entidad);
+                await ReemplazarPendienteAsync(pendientes, indice, entidad, async () =>
+                {
+                    await ValidaCargaCambioRPAsync(new List<VM_CargasCambioRP> { entidad });
+                    // A row with no origin is made its own origin. sbEliminar_Click deletes
+                    // through EntidadOrigen, so this keeps new rows deletable.
+                    if (entidad.EntidadOrigen == null) entidad.EntidadOrigen = entidad;
+                });
 	        }
 
 	        // Same replace-and-validate flow for lot changes, matched on RP and validated with
@@ -107,95 +76,112 @@
 	        if (carga_CambioLote.Enabled == true && tabEvento.SelectedTabPage == carga_CambioLote)
 	        {
 		        estaEditando = true;
-		        string[] columnasACargar = gvResultadosDeBusqueda_CambioLote.VisibleColumns.Select(c => c.FieldName).ToArray();
-		        int ind = 0;
-		        int Index = 0;
-		        bool entro = false;
-		        foreach (VM_CargasCambioLote entidad in listaEntidades_CambioLote)
-		        {
-                    String rp = teRP.Text;
-                    if (rp.ToLower() == entidad.RP.ToLower())
-                    {
-                        Index = ind;
-                        entro = true;
-                    }
-                    ind = ind + 1;
-                }
-
-		        if (entro)
-		        {
-                    listaEntidades_CambioLote.RemoveAt(Index);
-                    listaEntidades_CambioLote.ListChanged += OnListChanged;
-                    var listEntidades = new List<VM_CargasCambioLote>();
-                    var listVM = (BindingList<VM_CargasCambioLote>)listaEntidades_CambioLote;
-
-                    VM_CargasCambioLote entidad = new VM_CargasCambioLote();
-                    TransferirDatosVM_Alta_CambioLote(entidad);
-                    if (!listEntidades.Contains(entidad)) listEntidades.Add(entidad);
-
-                    await ValidaCargaCambioLoteAsync(listEntidades);
-
-                    foreach (VM_CargasCambioLote entidadOrigen in listEntidades)
-                    {
-                        if (entidadOrigen.EntidadOrigen == null)
-                        {
-                            entidadOrigen.EntidadOrigen = entidadOrigen;
-                        }
-                        listVM.Add(entidadOrigen);
-                        listVM.ResetBindings();
-                    }
-
-                }
+                var pendientes = (BindingList<VM_CargasCambioLote>)listaEntidades_CambioLote;
+                int indice = BuscarIndicePendiente(pendientes, p => p.RP);
+                if (indice < 0)
+                {
+                    AvisarPendienteSinCoincidencia();
+                    return;
+                }
+
+                VM_CargasCambioLote entidad = new VM_CargasCambioLote();
+                TransferirDatosVM_Alta_CambioLote(entidad);
+                await ReemplazarPendienteAsync(pendientes, indice, entidad, async () =>
+                {
+                    await ValidaCargaCambioLoteAsync(new List<VM_CargasCambioLote> { entidad });
+                    if (entidad.EntidadOrigen == null) entidad.EntidadOrigen = entidad;
+                });
 	        }
 
 	        // Same flow for establishment changes, matched on RP.
 	        if (carga_CambioEstablecimiento.Enabled == true && tabEvento.SelectedTabPage == carga_CambioEstablecimiento)
 	        {
 		        estaEditando = true;
-		        string[] columnasACargar = gvResultadosDeBusqueda_CambioEstablecimiento.VisibleColumns.Select(c => c.FieldName).ToArray();
-		        int ind = 0;
-		        int Index = 0;
-		        bool entro = false;
-		        foreach (VM_CargasCambioEstablecimiento entidad in listaEntidades_CambioEstablecimiento)
-		        {
-                    String rp = teRP.Text;
-                    if (rp.ToLower() == entidad.RP.ToLower())
-                    {
-                        Index = ind;
-                        entro = true;
-                    }
-                    ind = ind + 1;
-                }
-
-		        if (entro)
-		        {
-                    listaEntidades_CambioEstablecimiento.RemoveAt(Index);
-                    listaEntidades_CambioEstablecimiento.ListChanged += OnListChanged;
-                    var listEntidades = new List<VM_CargasCambioEstablecimiento>();
-                    var listVM = (BindingList<VM_CargasCambioEstablecimiento>)listaEntidades_CambioEstablecimiento;
-
-                    VM_CargasCambioEstablecimiento entidad = new VM_CargasCambioEstablecimiento();
-                    TransferirDatosVM_Alta_CambioEstablecimiento(entidad);
-                    if (!listEntidades.Contains(entidad)) listEntidades.Add(entidad);
-
-                    await ValidaCargaCambioEstablecimientoAsync(listEntidades);
-
-                    foreach (VM_CargasCambioEstablecimiento entidadOrigen in listEntidades)
-                    {
-                        if (entidadOrigen.EntidadOrigen == null)
-                        {
-                            entidadOrigen.EntidadOrigen = entidadOrigen;
-                        }
-                        listVM.Add(entidadOrigen);
-                        listVM.ResetBindings();
-                    }
-
-                }
+                var pendientes = (BindingList<VM_CargasCambioEstablecimiento>)listaEntidades_CambioEstablecimiento;
+                int indice = BuscarIndicePendiente(pendientes, p => p.RP);
+                if (indice < 0)
+                {
+                    AvisarPendienteSinCoincidencia();
+                    return;
+                }
+
+                VM_CargasCambioEstablecimiento entidad = new VM_CargasCambioEstablecimiento();
+                TransferirDatosVM_Alta_CambioEstablecimiento(entidad);
+                await ReemplazarPendienteAsync(pendientes, indice, entidad, async () =>
+                {
+                    await ValidaCargaCambioEstablecimientoAsync(new List<VM_CargasCambioEstablecimiento> { entidad });
+                    if (entidad.EntidadOrigen == null) entidad.EntidadOrigen = entidad;
+                });
 	        }
             
 
-             // All three kinds are cleared here, since only one branch above ran and the others
-             // may still hold input.
+            VolverADetalleTrasActualizar();
+        }
+
+        /// <summary>
+        /// Returns the position of the pending row whose RP equals teRP, ignoring case, or -1 when
+        /// there is none. The scan starts at the end, so the last of several matches wins.
+        /// </summary>
+        private int BuscarIndicePendiente<T>(BindingList<T> pendientes, Func<T, string> obtenerRP)
+        {
+            string rp = teRP.Text.ToLower();
+            for (int i = pendientes.Count - 1; i >= 0; i--)
+            {
+                if (rp == obtenerRP(pendientes[i]).ToLower()) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Warns that no pending row has the RP in teRP and lets the user correct it.
+        /// </summary>
+        private void AvisarPendienteSinCoincidencia()
+        {
+            edicionSinCoincidencia = true;
+            XtraMessageBox.Show("No hay ninguna fila pendiente con el RP \"" + teRP.Text + "\".\n Los datos ingresados se conservan.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            teRP.Enabled = true;
+            teRP.Focus();
+        }
+
+        /// <summary>
+        /// Swaps the pending row at indice for nueva once validar completes. If validar throws,
+        /// the original row goes back to its position and the exception propagates.
+        /// </summary>
+        private async Task ReemplazarPendienteAsync<T>(BindingList<T> pendientes, int indice, T nueva, Func<Task> validar)
+        {
+            // The old row is out of the list during validation, so it cannot count as a duplicate
+            // of its own replacement.
+            T original = pendientes[indice];
+            pendientes.RemoveAt(indice);
+            // Detaching first keeps repeated updates from piling up subscriptions.
+            pendientes.ListChanged -= OnListChanged;
+            pendientes.ListChanged += OnListChanged;
+
+            bool validada = false;
+            // The form is disabled during the wait, so indice stays valid.
+            this.Enabled = false;
+            try
+            {
+                await validar();
+                validada = true;
+            }
+            finally
+            {
+                this.Enabled = true;
+                pendientes.Insert(indice, validada ? nueva : original);
+                // ResetBindings makes bound grids refresh the whole list, not just one item.
+                pendientes.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Clears the entry controls and shows the detail page with saving enabled.
+        /// </summary>
+        private void VolverADetalleTrasActualizar()
+        {
+             edicionSinCoincidencia = false;
+             // All three kinds are cleared here, since only one of them was being edited and the
+             // others may still hold input.
              LimpiarControles_CambioRP();
 	        LimpiarControles_CambioLote();
 	        LimpiarControles_CambioEstablecimiento();
@@ -214,7 +200,8 @@
 
         /// <summary>
         /// Leaves entry without changing the pending lists. It clears the inputs, returns to the
-        /// detail page and disables saving.
+        /// detail page and disables saving, except after an update that matched no pending row,
+        /// where saving stays available.
         /// </summary>
         private void sbCerrar_Click(object sender, EventArgs e)
         {
@@ -228,6 +215,8 @@
 	        sbGuardar.Enabled = false;
             tabPendientes.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             lciSacarFilaGrillaParcial.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // The pending rows are intact after an unmatched update, so they can still be saved.
+            if (edicionSinCoincidencia) VolverADetalleTrasActualizar();
         }
 	    /// <summary>
 	    /// Deletes the focused row of the grid that the sleEvento value selects: 19 selects
@@ -412,6 +401,7 @@
 	        rbCorrectos.Visible = true;
 	        agregaRango = true;
 	        estaEditando = false;
+	        edicionSinCoincidencia = false;
 	        sbSiguiente.Visible = true;
 	        rbIndividual.Enabled = true;
 	        rbMasiva.Enabled = true;
